The form tests each pin down exactly one weight, one profile name and one zero point, namely 1250, "Scale1" and the 1250-to-2000 step. A form that showed a fixed name, mangled other weights or handled only that one subtraction would still pass. Several paths have no test at all: zeroing a second time, a load that nets out to zero after zeroing, turning zero acceptance back off, reconnecting to another profile, and pressing the buttons after a failed connect. The suite should cover these cases and run the existing flows over several values.

Each fact in this class runs a single scenario with fixed literals. The connect test writes a "Scale1" profile weighing 1250, connects and compares the device name box with the literal "Scale1". The read test compares the scale box with "1250" and then "800". The zero test checks only one subtraction, that 2000 minus a zero point of 1250 shows "750". With one sample per case, a form that returns a constant or happens to get one subtraction right looks as correct as a form that really passes values through. The suite checks shape, not behaviour across inputs.

The MainWindow helper already takes a profile name and a weight as arguments. xUnit, which the file already imports, supports Theory with InlineData. So the direct fix is to turn the three value-driven facts into theories, keep their current literals as the first data row, and add rows that differ from it. No new helper is needed, and nothing outside the file changes.

For connect, the rows are ("Scale1", 1250), ("Scale2", 800) and ("BackroomScale", 0). The device name assertion then compares with the name parameter instead of a literal. Today ("Scale1", 1250) produces the three SUCCESS lines and "Scale1" in the name box. Under the theory, ("Scale2", 800) must produce the same three lines and "Scale2". The service-object and device-description expectations stay literal, because they come from the profile writer and not from the name. The 0 row is there because connecting should not depend on what lies on the platter. The zero-weight fact already connects over an empty platter and only fails at the read, so I expect this row to pass.

The read test becomes a theory over pairs of weights: (1250, 800), (1, 2) and (30000, 15000). The expectations are the weights' ToString. That is safe for positive ints, since no grouping or culture-dependent sign is involved. I also add the SUCCESS and KILOGRAMS log check after the second reading, so the re-read path is checked as fully as the first one. The comment that says "Weight of 1250" has to lose the number, because it is no longer always 1250.

The zero test becomes a theory over (zeroPoint, load, expected): (1250, 2000, "750"), (100, 5100, "5000") and (1, 30000, "29999"). I pass the expected text as a string instead of computing it, so the test does not repeat the subtraction it is checking. The comment keeps 2000 - 1250 = 750 as a worked example and no longer claims that the platter always holds 1250.

Beyond parameters, some paths are missing entirely. Zeroing twice is one. The existing comment says Zero takes the 1250 now on the platter as the zero point. I read that as the second zero replacing the first, not adding to it. So with 1250 zeroed, a read of 2000 shows "750", zeroing again empties the box, and 2600 then reads "600". If the form stacked the zero points, it would show 2600 - 1250 - 750 = 600 as well. So the new fact also asserts the intermediate "750", and the empty box after the second zero, to make the sequence unambiguous. I keep the habit of the existing tests of reading before each zero, because they always do, and I would rather not rely on zeroing without a prior read.

The interplay between zero and the Accept 0 Weight check box is another gap. After zeroing at 1250 with 1250 still on the platter, the net load is 0. By the zero-weight fact's logic, that read should wait out its timeout and log "ReadWeight command sent to scale: FAIL", leaving the box empty as Zero left it. After ClickAccept0Weight, the same platter should read "0". This checks that the zero-acceptance rule applies to the net weight and not only to an empty platter.

The zero-weight fact toggles the check box once and never toggles it back. A second fact starts with an empty platter, accepts zero, reads "0", toggles again and expects the FAIL line. I deliberately do not assert that the box empties after this failed read. The existing fact only shows a failed read leaving an already empty box empty. Whether a failed read clears a box that showed "0" is not something the current tests establish, so I check only the log.

After a connect that fails on an unknown name, the form logs FAIL for open, claim and enable. It is probably left unconnected, just as before any connect. The new fact records the status after the failed connect. It then expects a message box from both Read Weight and Zero, an unchanged log and an empty scale box. That matches how the buttons already behave before any connect and after a disconnect. It also guards against a failed Open leaving the form half-connected. An existing "Scale1" profile is written first, so the only thing that fails is the name.

Reconnecting is covered only halfway. The unknown-profile test disconnects and reconnects to a missing name, but nothing reconnects successfully. The new fact writes "Scale1" at 1250 and "Scale2" at 800, connects to the first, disconnects and connects to the second. The log should end with "Service Object Closed" directly followed by the three SUCCESS lines. The name box should show "Scale2", and a read should give "800", which proves the new connection weighs the new profile and not the old one.

The clear test currently checks only that the box empties. I extend it so that a successful connect after Clear leaves exactly the three SUCCESS lines in the status. That shows Clear really dropped the old FAIL and return-code lines and did not just hide them, and that logging goes on normally afterwards. The old assertion that the box is empty right after Clear stays.

Most method names stay as they are, because xUnit discovers tests by attribute and nothing else refers to them. Changing Fact to Theory keeps each method's old scenario as its first data row, so no existing check is dropped or loosened. Every current literal expectation is still asserted for its original input.

Each theory row builds and disposes its own MainWindow inside the using block, the same as a fact. The Forms collection still keeps them from running in parallel with the other form tests, so the added rows do not share the profile variable or open forms. The network-deployment and About tests are untouched, because they have no value space to widen and no missing branch that the helper can reach.

@@ -31,20 +31,25 @@
             });
         }
 
-        [Fact]
-        public void ConnectOpensClaimsAndEnablesTheProfile()
-        {
-            using (MainWindow main = new MainWindow())
-            {
-                main.Profile("Scale1", 1250);
+        [Theory]
+        [InlineData("Scale1", 1250)]
+        [InlineData("Scale2", 800)]
+        [InlineData("BackroomScale", 0)]
+        public void ConnectOpensClaimsAndEnablesTheProfile(string name, int weight)
+        {
+            using (MainWindow main = new MainWindow())
+            {
+                // The load on the platter plays no part in connecting, so every profile gives the
+                // same log, and the device name box shows whichever profile was named.
+                main.Profile(name, weight);
                 // Connect types the profile name and clicks Connect. The log then shows open,
                 // claim and enable, in that order.
-                main.Connect("Scale1");
+                main.Connect(name);
 
                 Assert.Equal("Test service object", main.Text("textBoxSODescription"));
                 Assert.Equal("1006002", main.Text("textBoxSOVersion"));
                 Assert.Equal("Test scale", main.Text("textBoxDeviceDescription"));
-                Assert.Equal("Scale1", main.Text("textBoxDeviceName"));
+                Assert.Equal(name, main.Text("textBoxDeviceName"));
                 Assert.Equal("Open Service Object: SUCCESS\r\nClaim Device: SUCCESS\r\nDevice Enabled: SUCCESS\r\n", main.Status);
             }
         }
@@ -83,44 +88,95 @@
         }
 
         [Fact]
-        public void ReadWeightShowsWhatLiesOnTheScaleAndItsUnit()
-        {
-            using (MainWindow main = new MainWindow())
-            {
-                main.Profile("Scale1", 1250);
-                main.Connect("Scale1");
-                main.Click("buttonReadWeight");
-                // The profile's Weight of 1250 is shown unchanged, and its WeightUnit of 2 is
-                // logged as KILOGRAMS.
-                Assert.Equal("1250", main.Text("textBoxScaleData"));
+        public void ReadAndZeroAfterAFailedConnectShowAMessage()
+        {
+            using (MainWindow main = new MainWindow())
+            {
+                main.Profile("Scale1", 1250);
+                main.Connect("NoSuchScale");
+                string status = main.Status;
+
+                // A failed connect leaves the form as unconnected as before any connect, so both
+                // buttons answer with a message box and the log grows no further.
+                Assert.NotNull(main.Dialog(() => main.Click("buttonReadWeight")));
+                Assert.NotNull(main.Dialog(() => main.Click("buttonZero")));
+                Assert.Equal(status, main.Status);
+                Assert.Equal("", main.Text("textBoxScaleData"));
+            }
+        }
+
+        [Theory]
+        [InlineData(1250, 800)]
+        [InlineData(1, 2)]
+        [InlineData(30000, 15000)]
+        public void ReadWeightShowsWhatLiesOnTheScaleAndItsUnit(int first, int second)
+        {
+            using (MainWindow main = new MainWindow())
+            {
+                main.Profile("Scale1", first);
+                main.Connect("Scale1");
+                main.Click("buttonReadWeight");
+                // The profile's Weight is shown unchanged, and its WeightUnit of 2 is logged as
+                // KILOGRAMS.
+                Assert.Equal(first.ToString(), main.Text("textBoxScaleData"));
                 Assert.EndsWith("ReadWeight command sent to scale: SUCCESS\r\nWeigh Units = KILOGRAMS\r\n", main.Status);
 
-                // Each weighing reads the profile file again, so rewriting it to 800 changes the
-                // next reading without reconnecting.
-                main.Profile("Scale1", 800);
-                main.Click("buttonReadWeight");
-                Assert.Equal("800", main.Text("textBoxScaleData"));
-            }
-        }
-
-        [Fact]
-        public void ZeroClearsTheWeightAndLaterLoadsReadAsTheDifference()
-        {
-            using (MainWindow main = new MainWindow())
-            {
-                main.Profile("Scale1", 1250);
-                main.Connect("Scale1");
-                main.Click("buttonReadWeight");
-                // Zero takes the 1250 now on the platter as the zero point and empties the weight
-                // box.
+                // Each weighing reads the profile file again, so rewriting it with a new weight
+                // changes the next reading without reconnecting.
+                main.Profile("Scale1", second);
+                main.Click("buttonReadWeight");
+                Assert.Equal(second.ToString(), main.Text("textBoxScaleData"));
+                Assert.EndsWith("ReadWeight command sent to scale: SUCCESS\r\nWeigh Units = KILOGRAMS\r\n", main.Status);
+            }
+        }
+
+        [Theory]
+        [InlineData(1250, 2000, "750")]
+        [InlineData(100, 5100, "5000")]
+        [InlineData(1, 30000, "29999")]
+        public void ZeroClearsTheWeightAndLaterLoadsReadAsTheDifference(int zeroPoint, int load, string expected)
+        {
+            using (MainWindow main = new MainWindow())
+            {
+                main.Profile("Scale1", zeroPoint);
+                main.Connect("Scale1");
+                main.Click("buttonReadWeight");
+                // Zero takes the weight now on the platter as the zero point and empties the
+                // weight box.
                 main.Click("buttonZero");
                 Assert.Equal("", main.Text("textBoxScaleData"));
                 Assert.EndsWith("ZeroScale command sent to scale: SUCCESS\r\n", main.Status);
 
+                main.Profile("Scale1", load);
+                main.Click("buttonReadWeight");
+                // Later readings are the platter weight minus that zero point, for example
+                // 2000 - 1250 = 750.
+                Assert.Equal(expected, main.Text("textBoxScaleData"));
+            }
+        }
+
+        [Fact]
+        public void ZeroAgainReplacesTheZeroPoint()
+        {
+            using (MainWindow main = new MainWindow())
+            {
+                main.Profile("Scale1", 1250);
+                main.Connect("Scale1");
+                main.Click("buttonReadWeight");
+                main.Click("buttonZero");
+
                 main.Profile("Scale1", 2000);
                 main.Click("buttonReadWeight");
-                // Later readings are the platter weight minus that zero point: 2000 - 1250 = 750.
                 Assert.Equal("750", main.Text("textBoxScaleData"));
+                // The second zero takes the 2000 now on the platter as the new zero point, in
+                // place of the 1250 taken before.
+                main.Click("buttonZero");
+                Assert.Equal("", main.Text("textBoxScaleData"));
+
+                main.Profile("Scale1", 2600);
+                main.Click("buttonReadWeight");
+                // 2600 - 2000 = 600.
+                Assert.Equal("600", main.Text("textBoxScaleData"));
             }
         }
 
@@ -142,6 +198,46 @@
                 main.ClickAccept0Weight();
                 main.Click("buttonReadWeight");
                 Assert.Equal("0", main.Text("textBoxScaleData"));
+            }
+        }
+
+        [Fact]
+        public void ALoadEqualToTheZeroPointReadsOnlyOnceZeroIsAccepted()
+        {
+            using (MainWindow main = new MainWindow())
+            {
+                main.Profile("Scale1", 1250);
+                main.Connect("Scale1");
+                main.Click("buttonReadWeight");
+                main.Click("buttonZero");
+
+                // Nothing was added since the zero, so the net load is 0 and, like an empty
+                // platter, it is refused while zero is not accepted.
+                main.Click("buttonReadWeight");
+                Assert.Equal("", main.Text("textBoxScaleData"));
+                Assert.EndsWith("ReadWeight command sent to scale: FAIL\r\n", main.Status);
+
+                main.ClickAccept0Weight();
+                main.Click("buttonReadWeight");
+                Assert.Equal("0", main.Text("textBoxScaleData"));
+            }
+        }
+
+        [Fact]
+        public void TogglingAccept0WeightBackRefusesZeroAgain()
+        {
+            using (MainWindow main = new MainWindow())
+            {
+                main.Profile("Scale1", 0);
+                main.Connect("Scale1");
+                main.ClickAccept0Weight();
+                main.Click("buttonReadWeight");
+                Assert.Equal("0", main.Text("textBoxScaleData"));
+
+                // A second click clears the check box, so the empty platter fails once more.
+                main.ClickAccept0Weight();
+                main.Click("buttonReadWeight");
+                Assert.EndsWith("ReadWeight command sent to scale: FAIL\r\n", main.Status);
             }
         }
 
@@ -174,6 +270,27 @@
         }
 
         [Fact]
+        public void ReconnectAfterDisconnectUsesTheNewProfile()
+        {
+            using (MainWindow main = new MainWindow())
+            {
+                main.Profile("Scale1", 1250);
+                main.Profile("Scale2", 800);
+                main.Connect("Scale1");
+                main.Click("buttonDisconnect");
+                main.Connect("Scale2");
+
+                // The second connect logs the same three steps as the first, straight after the
+                // disconnect steps, and the form now weighs the second profile.
+                Assert.EndsWith("Service Object Closed\r\nOpen Service Object: SUCCESS\r\nClaim Device: SUCCESS\r\n" +
+                    "Device Enabled: SUCCESS\r\n", main.Status);
+                Assert.Equal("Scale2", main.Text("textBoxDeviceName"));
+                main.Click("buttonReadWeight");
+                Assert.Equal("800", main.Text("textBoxScaleData"));
+            }
+        }
+
+        [Fact]
         public void ClearEmptiesTheStatusBox()
         {
             using (MainWindow main = new MainWindow())
@@ -181,6 +298,12 @@
                 main.Connect("NoSuchScale");
                 main.Click("buttonClear");
                 Assert.Equal("", main.Status);
+
+                // Clearing drops the old lines for good, so a later connect leaves only its own
+                // three lines in the log.
+                main.Profile("Scale1", 1250);
+                main.Connect("Scale1");
+                Assert.Equal("Open Service Object: SUCCESS\r\nClaim Device: SUCCESS\r\nDevice Enabled: SUCCESS\r\n", main.Status);
             }
         }
 
